The HID gateway writer has pauses meant to follow channel deletes and channel writes, but they are permanently switched off and no caller can turn them on. Let whoever obtains the writer ask for those pauses, so that a gateway that needs time between changes can be configured at a gentler pace. Callers who ask for nothing must keep today's unpaced behaviour.

The HID writer carries a readonly field, canInsertDelay, whose comment says the pauses after deletes and channel writes are not taken. That is accurate: the constructor accepts only the device and assigns false unconditionally. The field is private, readonly and set from a literal, so nothing outside the constructor can ever make it true. GetHidWriter is no help either, since it takes an IDevice and passes on nothing else. The pacing behaviour therefore exists but is unreachable, and anyone whose gateway needs time to settle after a change has to alter the source.

The decision belongs where the writer is obtained, because the field is fixed for the life of the instance and the need for pauses most likely depends on the attached device, not on a single call. I add a second GetHidWriter that takes a bool and hands it to the constructor, which stores it. A settable property on the abstract class would also work, but it would let the pace change halfway through a list and would put a HID concern on every kind of writer. An optional parameter on the existing method would be shorter, yet it would change that method's compiled signature, so assemblies built against it would have to be rebuilt. A separate overload avoids that.

With the present lines, GetHidWriter(device) gives a writer whose canInsertDelay is false, and GetHidWriter(device, true) does not compile. With the new lines, GetHidWriter(device) forwards to the overload with false, so the field holds the same value as before, while GetHidWriter(device, true) yields a writer whose field is true. Passing false explicitly equals leaving the argument out. EnOceanBacNetGateway obtains its writer with only the device, so it stays on the unpaced path and needs no change. The constructor gains a parameter, but it sits in a private nested class, so only the factory has to follow.

Turning the option on has costs that a caller should know beforehand, so the new method's documentation spells them out: three seconds after each delete, one second after each channel write, nothing after a settings write. The pause blocks the calling thread, and for lists it applies per item, so deleting ten channels spends about thirty seconds in pauses alone. A cancellation request waits for the running pause to finish. I accept that here, because making the pause itself cancellable is a separate matter from making it available. The field's comment has to change too, since it would otherwise still claim that the value is always false.

A test with a fake IDevice should pin down both sides: a delete through GetHidWriter(device) returns without a pause, and the same delete through GetHidWriter(device, true) takes at least roughly three seconds, with identical request bytes in both cases. A channel write deserves the same pair with one second, and a settings write should stay prompt even with pauses on.

@@ -26,9 +26,27 @@
         public abstract void Delete(IEnumerable<RxChannel> data, CancellationToken cancellationToken);
 
 
+        /// <summary>
+        /// Returns a writer that sends its requests without pausing between them.
+        /// </summary>
         public static GatewayDataWriter GetHidWriter(IDevice device)
         {
-            return new HidWriter(device);
+            return GetHidWriter(device, false);
+        }
+
+        /// <summary>
+        /// Returns a writer that can give the gateway time to settle after each channel change.
+        /// </summary>
+        /// <param name="device">Link to the gateway.</param>
+        /// <param name="insertDelay">
+        /// True to block the calling thread for three seconds after each delete and for one second
+        /// after each channel write. This applies to every item of a list as well, and a
+        /// cancellation request is noticed only once the running pause has ended. Writing settings
+        /// never pauses.
+        /// </param>
+        public static GatewayDataWriter GetHidWriter(IDevice device, bool insertDelay)
+        {
+            return new HidWriter(device, insertDelay);
         }
 
         private class HidWriter : GatewayDataWriter
@@ -40,15 +58,15 @@
             const int MaxLen = 64;
             readonly IDevice device;
             /// <summary>
-            /// Set to false in the constructor, so the pauses after deletes and channel writes are
-            /// not taken.
+            /// Chosen by the caller of GetHidWriter; the pauses after deletes and channel writes
+            /// are taken only when it is true.
             /// </summary>
             readonly bool canInsertDelay;
 
-            public HidWriter(IDevice device)
+            public HidWriter(IDevice device, bool canInsertDelay)
             {
                 this.device = device;
-                this.canInsertDelay = false;
+                this.canInsertDelay = canInsertDelay;
             }
 
             public override void Delete(RxChannel data)
